When a player opens the heart popup with exactly as many hearts as the recharge cap allows, it shows only the bare number, such as "50", with nothing beside it. That looks just like a partly filled stock, so the player cannot tell that hearts are full. We want the popup to show "MAX" next to the count when the stock sits exactly at the cap. Below the cap the space beside the count should stay empty, and above the cap the surplus should keep reading as it does now, for example " + 3".

The popup fills two texts from the player's stamina and the RechargeableMaxStamina config value: the count itself, limited to the cap, and a suffix beside it. The count is right in every case. The suffix is where a full stock goes unmentioned, although the popup exists to tell the player how their hearts stand.

The word is already in SetInfo. The branch for stamina at or above the cap assigns "MAX" to sp_txt_staminaPlusCount. Directly after the if/else comes a bare block with no condition that sets the same text to string.Empty, so the word never survives to be seen. The last part then writes a suffix only when the surplus is greater than zero. At the cap itself the surplus is zero, so the text stays empty, and the comment there even records that outcome.

Take a cap of 50. With 50 hearts the present lines give "50", assign "MAX", blank it, compute a plusStamina of 0 and leave the suffix empty. The new lines give "50" and "MAX". With 53 hearts both versions give "50" and " + 3", and with 30 hearts both give "30" and an empty suffix. Exactly at the cap is the only input where the player sees something different.

The smallest step would be to drop the bare block, but that is wrong by itself. The suffix would then be written only at or above the cap, so if the same popup object is opened again later, a "MAX" or " + 3" from the earlier opening could remain beside a lower count. The blanking has a real purpose; it just comes too late. Moving it above the first if would work, but the suffix would still be written in up to three places whose order matters, and that dependence on order is how the word got lost.

I prefer to decide the suffix in one small method that takes the two numbers and returns the text for each of the three situations: surplus, exactly full, and below the cap. SetInfo assigns the result once, unconditionally, so every opening overwrites whatever was there before. I test for a surplus first, so the surplus text wins above the cap and "MAX" is left for equality alone. Showing both together would alter a text that is already relied on: the existing test expects "5" with " + 5", which has to keep passing.

SetInfo also reads the stamina and the cap afresh for each comparison and each text. I read both once into int locals at the top, and the count and the suffix then work from the same pair of numbers. The present subtraction already lands in an int, so int is the natural type here. The if/else for the count keeps its shape, because its results do not need to change.

Two details deserve a look but do not hold this up. "MAX" stays a literal, as it is today, instead of going through localization, since a localized version would need a message entry that I would have to invent. It also has no leading space, unlike the surplus text. Whether it sits well beside the number depends on the layout of the two texts, which still has to be checked on screen. A cap of 0 with 0 hearts would read as full, which agrees with the comparison but is probably never configured.

The comment saying that the suffix stays empty at exactly 50 becomes false, so the rule moves to the new method with the right outcome for each case, and the summary at the top of the class gains a mention of the suffix. Tests should pin down one below the cap, exactly at it and one above it, checking both texts each time. A further case should open the popup full and then again below the cap on the same object, to show that "MAX" does not linger.

@@ -2,7 +2,8 @@
  * Shows the player's heart count with recharge and free-charge timers, and closes with a "No"
  * answer on the close button or on any pointer press on it. The timer texts arrive already
  * formatted in the opening hashtable, the labels come from localization, and the count comes from
- * PlayerData measured against the RechargeableMaxStamina config value.
+ * PlayerData measured against the RechargeableMaxStamina config value. Beside the count stands
+ * "MAX" when the hearts are exactly at that cap, or the surplus when there are more.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,30 +88,40 @@
 
 	void SetInfo()
 	{
+		int stamina = MonoSingleton<PlayerData>.instance.Stamina;
+		int maxStamina = MonoSingleton<ConfigTableMgr>.instance.GetConfigData ("RechargeableMaxStamina");
+
 		// Below the cap the actual count is shown; at or above the cap, the cap itself is shown.
-		if(MonoSingleton<PlayerData>.instance.Stamina < MonoSingleton<ConfigTableMgr>.instance.GetConfigData ("RechargeableMaxStamina"))
+		if(stamina < maxStamina)
 		{
-			sp_txt_stamina.text = MonoSingleton<PlayerData>.instance.Stamina.ToString();
+			sp_txt_stamina.text = stamina.ToString();
 		}
 		else
 		{
-			sp_txt_stamina.text = MonoSingleton<ConfigTableMgr>.instance.GetConfigData ("RechargeableMaxStamina").ToString();
-			sp_txt_staminaPlusCount.text = "MAX";
+			sp_txt_stamina.text = maxStamina.ToString();
 		}
 
+		// Always assigned, so no suffix of an earlier opening is left standing.
+		sp_txt_staminaPlusCount.text = GetPlusCountText(stamina, maxStamina);
+	}
+
+	/// <summary>
+	/// The suffix beside the count. Against a cap of 50, 53 gives " + 3", exactly 50 gives "MAX",
+	/// and anything below 50 gives an empty text.
+	/// </summary>
+	string GetPlusCountText(int stamina, int maxStamina)
+	{
+		int plusStamina = stamina - maxStamina;
+		if(plusStamina > 0)
 		{
-			sp_txt_staminaPlusCount.text = string.Empty;
+			return " + " + plusStamina.ToString();
 		}
 
-		// Stamina above the cap shows the surplus as a suffix: 53 against a cap of 50 shows "50"
-		// and " + 3". At exactly 50 the suffix stays empty.
-		if(MonoSingleton<PlayerData>.instance.Stamina >= MonoSingleton<ConfigTableMgr>.instance.GetConfigData ("RechargeableMaxStamina"))
+		if(plusStamina == 0)
 		{
-			int plusStamina = MonoSingleton<PlayerData>.instance.Stamina - MonoSingleton<ConfigTableMgr>.instance.GetConfigData ("RechargeableMaxStamina");
-			if(plusStamina > 0)
-			{
-				sp_txt_staminaPlusCount.text = " + " + plusStamina.ToString();
-			}
+			return "MAX";
 		}
+
+		return string.Empty;
 	}
 }
